The stopper can only stop each actor it is handed, so a caller who wants to stop a group but keep one member running has to write its own filter around it. Let the stopper take a group and an actor to leave running.

Today the typed apply passes its one actor straight to cell.stop, and its own comment says it adds no checks. That is right for a function applied to every element of a collection, but it leaves no way to say that one actor should survive. Given actors A, B and C with B to be kept, applying the stopper to each stops all three. The only remedy is for the caller to filter the group first or wrap the stopper in another function.

I want a separate method, applyAllExcept, that takes the group and the spared actor as arguments. The other obvious way is to give the stopper a second field holding the spared actor. The header says that the cell is the only state and that serialization writes it, so a new field would change what gets written, and it would also make apply sometimes ignore its argument. Passing the spared actor per call avoids both, and the existing apply keeps its meaning. I take a java.lang.Iterable because it suits any Java-style collection of references, and I route each stop through the typed apply so there is still one path to the cell.

With A, B, C and B spared, the new method stops A and then C. Comparison uses Equals rather than identity, so a different reference object that equals B is spared too, and so is B if it occurs twice. A null spared actor means nobody is left out, so all three are stopped, and an empty group does nothing. The group is read while stops are being made, and a stop probably updates the cell's record of its children, so a live mutable collection could be disturbed mid-loop. I state that in the comment instead of copying every group.

A test should pin down which actors reach the cell and in what order, with the spared actor first, in the middle, absent from the group, and null. The header comment also needs a sentence on the new method, since it lists what the class offers.

@@ -2,8 +2,8 @@
  * Wraps one ActorCell in a one-argument function that, given an ActorRef, asks that cell to stop
  * it, so a stop can be passed wherever a function over actor references is expected. The
  * constructor captures the cell, the typed apply forwards each actor to cell.stop, and the
- * object-typed apply adapts untyped callers. The cell is the only state, and serialization writes
- * and restores it.
+ * object-typed apply adapts untyped callers. applyAllExcept stops a whole group but leaves one
+ * given actor running. The cell is the only state, and serialization writes and restores it.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,6 +28,23 @@
 			// Delegates entirely to the cell; the stopper adds no checks of its own and produces
 			// no result.
 			cell.stop(actor);
+		}
+
+		// Stops every actor in the group, in iteration order, except any equal to spared; a null
+		// spared leaves none out. The group is read while the stops are made, so it must not be a
+		// collection that a stop modifies.
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Lakka/actor/ActorRef;>;Lakka/actor/ActorRef;)V")]
+		public void applyAllExcept(global::java.lang.Iterable actors, global::akka.actor.ActorRef spared)
+		{
+			global::java.util.Iterator iterator = actors.iterator();
+			while (iterator.hasNext())
+			{
+				global::akka.actor.ActorRef actor = (global::akka.actor.ActorRef) iterator.next();
+				if (spared == null || !spared.Equals(actor))
+				{
+					apply(actor);
+				}
+			}
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(145)]
